When the page inside the web view cannot be loaded, because the connection drops or the server does not answer in time, the app itself says nothing and offers no way to try again. The user has to leave the screen and open it once more, which also loses their place if a later link was the one that failed. Please ask the user, in Hindi or English according to the app language, whether to try again. Yes should request the address that failed; no should leave the screen as it is. Never stack several such questions. Successful or cancelled loads stay silent.

Handle_Navigated receives a WebNavigatedEventArgs, whose Result tells whether the load succeeded, was cancelled, timed out or failed, and its body is empty. Handle_Navigating only copies webView.CanGoBack into a local that nothing uses. So the page is handed the outcome of each load and drops it. Both handlers have the shape of methods attached from the page's markup, and probably are; that wiring still has to be checked, since the whole behaviour hangs on it.

The user therefore gets no response from the app itself when a load goes wrong. A page that exists only to show an address passed to its constructor should at least offer to request that address again. Failure and Timeout are the two results that deserve the question. Success needs nothing, and Cancel means the load was stopped on purpose, so a prompt there would only be noise.

The next decision is which address to retry. The constructor's url is the obvious candidate, but it is wrong as soon as the user has followed a link. The Url in the navigated event is the other one, but I am wary of it: on some platforms a failed load probably reports the page still on display rather than the one that was asked for. The navigating event carries the address being requested, so I keep e.Url from there in requestedUrl. LoadWebView sets the same field before it assigns the source, so a first load that fails without a navigating event still has something to retry. The unused CanGoBack read gives way to this assignment; as a plain property read, it has no effect worth keeping.

For the retry itself I go through LoadWebView again instead of asking the control to reload. After a failure it is not obvious which page a reload would act on, and LoadWebView already turns a string into a source. The implicit conversion builds a fresh source object each time, so assigning the same address again should still count as a change and start a load. The limitation is that this is a plain request for the address: a form submission that failed is not sent again with its fields, which I accept for a simple retry.

The prompt is awaited, so Handle_Navigated becomes async void, which keeps its name and parameters and still fits an event handler. While the question is open, further failures can arrive, for example from a frame inside the page. The isRetryPromptOpen flag makes those return at once, and it is cleared as soon as the user answers, so a retry that fails in turn asks again. I also copy requestedUrl into failedUrl before awaiting, because a navigation started meanwhile could overwrite the field and the retry would then go somewhere else.

Take a page opened at https://example.com/a whose user follows a link to https://example.com/b while offline. Under the present lines, Handle_Navigated gets Result Failure and does nothing. Under the new ones, requestedUrl holds https://example.com/b, the question appears, and Yes calls LoadWebView with https://example.com/b, not with the opening address. No leaves the web view as it stands. If the same link loads normally, Result is Success and the handler returns before any dialog, so the user sees what they see today.

The wording depends on DashboardPage.Lang: "hi" gives the Hindi text and any other value gives English. That matches the two languages the header comment already describes for the exit confirmation. The header gains a sentence on the new question, because it is meant to summarise how the page behaves.

A check on a device should pin down several things: Failure and Timeout each ask once; Success and Cancel ask nothing; a second failure during an open question adds no second dialog; Yes requests the address that failed even after following a link; and No triggers no load. One platform detail deserves a look: following a new link while a page is still loading may be reported as a failure on iOS rather than as a cancel, in which case the question could appear when it is not wanted.

@@ -5,6 +5,8 @@
  * navigation stack, while the Android toolbar tap pops a modal page instead. closeApp asks for
  * confirmation in Hindi or English. It then empties the local SQLite tables for payments, bills,
  * consumption and customer data, resets the stored credentials flag and closes the app.
+ * When a load fails or times out, the page asks in Hindi or English whether to try that address
+ * again.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,12 @@
    
     public partial class WebViewPageD : ContentPage
     {
+        // Address of the latest load that was started, so that a failed one can be requested again.
+        private string requestedUrl;
+
+        // True while the retry question is on screen, so that further failures do not stack dialogs.
+        private bool isRetryPromptOpen;
+
         public WebViewPageD(string url)
         {
             InitializeComponent();
@@ -105,6 +113,7 @@
 
         private void LoadWebView(string url)
 		{
+            requestedUrl = url;
             // Xamarin.Forms converts the string implicitly into a URL-based WebViewSource.
             webView.Source = url;
 		}
@@ -163,11 +172,41 @@
 
         void Handle_Navigating(object sender, WebNavigatingEventArgs e)
 		{
-            var check = webView.CanGoBack;
-		}
-
-		void Handle_Navigated(object sender, WebNavigatedEventArgs e)
-		{
+            requestedUrl = e.Url;
+		}
+
+        /// <summary>
+        /// Offers to repeat a load that failed or timed out. Answering no leaves the web view as it is.
+        /// </summary>
+		async void Handle_Navigated(object sender, WebNavigatedEventArgs e)
+		{
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+            if (isRetryPromptOpen)
+            {
+                return;
+            }
+
+            isRetryPromptOpen = true;
+            // Another navigation may start while the question is open, so keep the failed address.
+            var failedUrl = requestedUrl;
+            bool retry;
+            if (DashboardPage.Lang == "hi")
+            {
+                retry = await DisplayAlert("चेतावनी", "पेज लोड नहीं हो सका। क्या आप फिर से कोशिश करना चाहते हैं?", "हाँ", "नहीं");
+            }
+            else
+            {
+                retry = await DisplayAlert("Alert!", "The page could not be loaded. Do you want to try again?", "Yes", "No");
+            }
+            isRetryPromptOpen = false;
+
+            if (retry)
+            {
+                LoadWebView(failedUrl);
+            }
 		}
 	}
 }
